The window tests leave several promises of the dialogs unchecked. The help test only proves that a new window appears after the old one is closed. Nothing checks that a second click on the help button keeps the window that is already open.

The settings tests read the form's values back after saving, but never check what actually lands in the file. The settings dialog is only tried with an empty path. Nothing covers a real, readable file or a file that does not exist.

These cases should be pinned down so regressions in the windows show up.

The fixture drives the main form F through reflection helpers: `Klick` invokes an event handler by name, `Feld` reads a private field and `Call` calls a private method. `Modal` runs an action that opens a dialog and hands the dialog to a callback. The header comment describes the help window as non-modal and "built anew once it is closed". `HilfeFolgtDerGruppeUnterDerMaus` checks only the second half of that. It closes the window, clicks help again and asserts that `hilfefenster` is not the same object. The other half is implied but never checked: as long as the window is open, the button should bring up that same window rather than a second one.

I want a separate test for it rather than another step in the existing one. The existing test already mixes hovering, closing and reopening. A dedicated case reports the failure plainly if someone changes the help button so that it always creates a form. The new test clicks help, keeps the `MeldForm` from `hilfefenster`, then clicks again. It asserts `AreSame` on the field and that the window is still `Visible`, and closes the window at the end so it does not linger.

With the present code, both clicks can only be observed to open something visible. With the new test, a build that creates a window per click would leave `hilfefenster` pointing at a second form, and `AreSame` would fail.

The settings side has a similar gap. The helper `Speichern` opens the dialog and asserts that `ConfigTextBox` shows `File.ReadAllText` of the path from `GetConfigFileAndCreateIfNotExists`. It then replaces the text and clicks `SpeichernButton_Click`. After that, the test only looks at `EditApp`, `ViewApp` and `ImgPath` on the form. These are parsed results. A save that trimmed lines or dropped the one holding "editapp=" in the second save could still pass, because the missing key also reads as "". I append one assertion to the helper after `Modal` returns. It re-reads the config file through the same `Call` and requires it to equal `text` exactly. Both calls of `Speichern` in `GespeicherteEinstellungenWerdenGleichGelesen` pass through it, so the first save must leave "editapp=…", a newline, "imgpath=…" and a newline in the file. The second must leave "viewapp= intern" with its leading space intact. The parsed value is "intern" without the space, and that assertion stays as it is. The file is raw text, while trimming is the form's job when reading.

Putting the check in the helper rather than in each test is deliberate. Every save goes through `Speichern`, and the helper already compares the dialog against the file before editing. Comparing the file against the text after saving is the natural mirror of that.

`OhneEinstellungsdateiWirdNichtsGespeichert` creates a `ConfigEditSave` directly and calls `ConfigFile("")`. It checks that `SpeichernButton` is disabled and the text box contains "nicht geöffnet". That is the only direct use of the dialog, and it covers only the failure path. I add the positive counterpart. The test writes a small file under `Ordner` with "viewapp=intern" and a newline, then hands its path to `ConfigFile`. It asserts that the save button is enabled and the box shows exactly that content. Then it replaces the text with "imgpath=" plus `Ordner` and clicks `SpeichernButton_Click`. After disposing the dialog, the file must hold that new line and nothing else. This tests the dialog on its own, without the main form's config path, so a fault can be told apart from one in `GetConfigFileAndCreateIfNotExists`.

The second new dialog case is a path that points to a file that does not exist. An empty string is one kind of unreadable path. A missing file is the more likely one in practice, and it probably goes through a different exception. The dialog should treat it the same way: save disabled, "nicht geöffnet" in the box. Just as important, merely opening the dialog must not create the file. Creating files is the job of the main form's `GetConfigFileAndCreateIfNotExists`, not of the editor. The test asserts `File.Exists` is false after the dialog is disposed. Whether `ConfigFile` swallows both exception types the same way still has to be confirmed by running the case. The existing empty-path check suggests it catches broadly.

Edge cases: `Ordner` is used for the files so that everything stays in the fixture's working folder. I avoid a fixed absolute path. The file names "einstellungen.txt" and "fehlt.txt" do not collide with the image the settings test creates through `Bild`. `File.ReadAllText` copes with a byte order mark, so the exact-text comparison does not depend on the encoding the dialog writes. `Path` and `File` come from System.IO, which is already imported. `Button` and `TextBox` come from the Windows Forms namespace the file already uses, so no new using is needed.

Finally, the header comment has to follow. It currently says the help window is "built anew once it is closed" and that the settings tests check the dialog "writes the edited text". I extend it to say the open help window is reused on a further click. I also state that the written text is compared with the file and that a missing file is neither opened nor created. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests for the help, info and settings windows opened from the main form. The help window
- * is expected to be a non-modal MeldForm that follows the control under the mouse and is built
- * anew once it is closed. The settings tests check that the dialog shows the current file, writes
- * the edited text, and that the form takes up the new values at once.
+ * is expected to be a non-modal MeldForm that follows the control under the mouse, is reused by a
+ * further click while it is open and is built anew once it is closed. The settings tests check
+ * that the dialog shows the current file, writes the edited text exactly into the file, and that
+ * the form takes up the new values at once. A missing file is neither opened nor created.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
             // rather than reuse it.
             Assert.AreNotSame(hilfe, Feld(F, "hilfefenster"));
             Assert.IsTrue(((Form)Feld(F, "hilfefenster")).Visible);
+        }
+
+        [Test]
+        public void HilfeWirdBeiErneutemKlickWiederverwendet()
+        {
+            Klick(F, "hilfeToolStripButton_Click");
+            MeldForm hilfe = (MeldForm)Feld(F, "hilfefenster");
+            Klick(F, "hilfeToolStripButton_Click");
+            // While the window is still open, a second click is expected to keep it rather than
+            // stack a second help window on top of it.
+            Assert.AreSame(hilfe, Feld(F, "hilfefenster"));
+            Assert.IsTrue(hilfe.Visible);
+            hilfe.Close();
         }
 
         [Test]
@@ -75,6 +89,8 @@
                 ((TextBox)Feld(f, "ConfigTextBox")).Text = text;
                 Klick(f, "SpeichernButton_Click");
             });
+            // The file must afterwards hold exactly the text that was entered.
+            Assert.AreEqual(text, File.ReadAllText((string)Call(F, "GetConfigFileAndCreateIfNotExists")));
         }
 
         [Test]
@@ -89,5 +105,37 @@
                 StringAssert.Contains("nicht geöffnet", ((TextBox)Feld(f, "ConfigTextBox")).Text);
             }
         }
+
+        [Test]
+        public void VorhandeneDateiWirdGezeigtUndGeschrieben()
+        {
+            string datei = Path.Combine(Ordner, "einstellungen.txt");
+            File.WriteAllText(datei, "viewapp=intern" + Environment.NewLine);
+            using (ConfigEditSave f = new ConfigEditSave())
+            {
+                f.ConfigFile(datei);
+                // A readable file is expected to appear unchanged, with saving enabled.
+                Assert.IsTrue(((Button)Feld(f, "SpeichernButton")).Enabled);
+                Assert.AreEqual("viewapp=intern" + Environment.NewLine, ((TextBox)Feld(f, "ConfigTextBox")).Text);
+                ((TextBox)Feld(f, "ConfigTextBox")).Text = "imgpath=" + Ordner;
+                Klick(f, "SpeichernButton_Click");
+            }
+            Assert.AreEqual("imgpath=" + Ordner, File.ReadAllText(datei));
+        }
+
+        [Test]
+        public void FehlendeDateiWirdNichtAngelegt()
+        {
+            string datei = Path.Combine(Ordner, "fehlt.txt");
+            using (ConfigEditSave f = new ConfigEditSave())
+            {
+                // A path to a file that does not exist is expected to behave like an empty path,
+                // and opening the dialog must not create the file.
+                f.ConfigFile(datei);
+                Assert.IsFalse(((Button)Feld(f, "SpeichernButton")).Enabled);
+                StringAssert.Contains("nicht geöffnet", ((TextBox)Feld(f, "ConfigTextBox")).Text);
+            }
+            Assert.IsFalse(File.Exists(datei));
+        }
     }
 }
